In the basic stats boxscore report, every percentage in a table is taken against whichever row of that table arrives first. If the service returns the overall row anywhere else in the list, the whole table shows wrong percentages with no warning. Percentages should always be measured against the table's overall row, whatever the arrival order. When that row is absent, today's first-row behaviour should remain. The naming of BipResult rows should also become easier to follow: it repeats one condition many times and has a case that can never apply. Row names and row order must not change.

FillReportModel cuts the returned rows into four slices by Idd range, and each slice computes its own denominator. All four do it the same way: they call First() on the filtered array and keep that row's Total in totalPitches. FillInRow then receives totalPitches for every row of the slice that is added to the report. The denominator is therefore decided by arrival order, although what the code needs is one particular row, the overall one.

The slices come from Where followed by ToArray, which keeps the order of the incoming list. Nothing in these blocks sorts the rows or checks which one is first. The method comment admits this: if the overall row is not first, the percentages are taken against a different row. BasicStatsReporting passes the list from GetReportData straight into FillReportModel, so no step between the two puts the rows in order. The service probably answers in query order most of the time, but I do not want the report to rest on that.

A small example shows the effect. Take three BipResult rows in this order: Idd 7 with Total 50, Idd 6 with Total 200, and Idd 8 with the type Single and Total 30. Under the present lines First() picks the Idd 7 row, so totalPitches is 50. The Overall row then gets PCT(200, 50), the BipSafe row gets PCT(50, 50) and the single row gets PCT(30, 50). All three are wrong, and nothing fails to make anybody notice.

With the denominator looked up by Idd, the same three rows give totalPitches as 200. The calls become PCT(200, 200), PCT(50, 200) and PCT(30, 200). If the Idd 6 row comes first, both versions use 200, so a list that already arrives in the expected order gives exactly the figures it gives now.

Each slice already has a known overall row. BuntBipTypeFirstRowIndex, BipResultFirstRowIndex and NonBipResultFirstRowIndex are the lower bounds of their ranges and also the Idds of the total queries. Only the BipType slice has no such constant, because its filter has just an upper bound, BipTypeRowIndex. I add BipTypeFirstRowIndex with the value 0, so that all four blocks can state their denominator in the same way.

The lookup belongs in one small helper, GetSliceTotal, which takes the slice and the overall Idd. Sorting each slice by Idd and keeping First() would also repair the denominator, but it would change the order in which rows are added to report.Results, and that order may be what the user sees. Finding the row without moving anything is the narrower change.

The case where the overall row is missing needs a decision. Returning zero would send a zero denominator to PCT, and how PCT treats that still has to be checked. Throwing would turn a partly filled report into no report at all. I let the helper fall back to the first row of the slice, which is what happens today, so such a list produces the same numbers as before. Those numbers are still relative to a partial row, but that is the present behaviour and not a new fault.

The helper can call First() in its fallback because each block only reaches it inside the Helpers.Any check, so the array has at least one element. If two rows ever carried the overall Idd, FirstOrDefault would take the earlier one. I match on Idd alone and do not also require the -1 sentinels, since the position in the query list is what identifies the overall query.

The BipResult block needs more than a new denominator. Its rows are named by a chain of ten branches, seven of which repeat the same test that Trajectory equals AnyTrajectory and Type equals AnyType. The Overall row, which now matters for the arithmetic as well, is just one entry in that chain. I want the mapping from Idd to name to be readable at a glance, because it has to agree with the denominator chosen a few lines above it.

One branch of the chain is dead. It tests for SacrificeBuntExpressionIdd and would name the row FieldersChoiceOut, but Idd 5 belongs to the bunt slice, while this block only keeps rows from BipResultFirstRowIndex upwards, which is Idd 6. No row can reach that branch, so dropping it alters no result. The final branch asks whether result is null when it always is, and the null check after the chain always passes, because every path has assigned a result by then.

That makes the mapping simple to state. A row with either a trajectory or a type set is always named by casting its Id.Type to BipResult, since none of the seven ungrouped branches accepts it. A row with both values at -1 takes the fixed name of its Idd, and any other ungrouped row in the slice again falls to the cast. ToBipResult expresses this as one early return and a switch.

I checked the grouped Idd 8 query separately, because it has its own branch today. With a type set, that branch casts Id.Type, and without a type the row drops to the last branch, which performs the same cast. Both cases therefore end in the same value under the switch. I still write the labels for the two grouped queries next to default, so that a reader sees they are covered on purpose. I switch on the Idd cast to uint, which matches the type of the constants.

Three comments become false and have to follow. The file header says that percentages are taken against the first row of each range, the method summary describes the dependence on arrival order, and the example in the BipType block speaks of a first row Total of 200. The bunt constants' comment can also say that Idd 3 is the percentage base and that Idd 5 is the sacrifice bunt row.

A test should pass the rows for Idd 7, 6 and 8 in that order and expect 200 as the denominator, with the results still in arrival order. The existing test passes Idd 6 first with a Total of 200, so its outcome must stay as it is. The same reordering is worth one case for each of the other three tables, and one case without an overall row should pin the first-row fallback. For the naming, it is enough to feed one ungrouped row for each fixed Idd and one typed row for Idd 14, and to compare the BipResult values.

@@ -5,7 +5,8 @@
  * BasicStats expression with one category predicate, and its position in the list is the Idd that
  * the code later reads back on a result row. FillReportModel splits the rows into the four tables
  * by Idd range, names each row by its Idd and by any trajectory or type it was grouped on, and
- * takes percentages against the first row of each range. GetPitchAssets rebuilds the same list and
+ * takes percentages against the overall row of each range, which it finds by Idd and not by
+ * arrival order. GetPitchAssets rebuilds the same list and
  * indexes it by a row's Idd to get the expression for a video playlist, so the order in
  * BuildExpression and the Idd constants must stay in step.
  */
@@ -50,8 +51,14 @@
         private const uint BipTypeRowIndex = 2u;
 
         /// <summary>
-        /// Idd 3 to 5 form the BuntBipType slice; 3 is its Overall row and 4 is split by
-        /// trajectory.
+        /// Idd of the BipType slice's total query, whose Total is the percentage base of that
+        /// table.
+        /// </summary>
+        private const uint BipTypeFirstRowIndex = 0u;
+
+        /// <summary>
+        /// Idd 3 to 5 form the BuntBipType slice; 3 is its Overall row and percentage base, 4 is
+        /// split by trajectory and 5 is the sacrifice bunt row.
         /// </summary>
         private const uint BuntBipTypeFirstRowIndex = 3u;
         private const uint BuntBipTypeRowIndex = 4u;
@@ -381,9 +388,10 @@
         /// <summary>
         /// Builds the four tables in a fixed order: BipType, BuntBipType, BipResult, NonBipResult.
         /// A null list gives each table one placeholder row with a -1 cast value and no Id; an
-        /// empty list gives no rows at all. Each row's percentages use the Total of the first row
-        /// in its slice, in the order the service returned them, so if the overall row is not first
-        /// the percentages are taken against a different row.
+        /// empty list gives no rows at all. Each row's percentages use the Total of the overall row
+        /// of its slice, which is found by Idd, so the order in which the service returned the rows
+        /// does not affect them. Only when a slice has no overall row does its first row stand in.
+        /// The rows themselves are added in the order they were returned.
         /// </summary>
         public override BasicStatsReport FillReportModel(List<EventBoxscoreReportResult> reports)
         {
@@ -400,9 +408,9 @@
                 var bipTypeReports = reports.Where(w => w.Id.Idd <= BipTypeRowIndex).ToArray();
                 if (Helpers.Any(bipTypeReports))
                 {
-                    // Denominator for the whole slice; for example, with a first row Total of 200,
+                    // Denominator for the whole slice; for example, with an Idd 0 Total of 200,
                     // a row with Total 50 gets PCT(50, 200) in both percentage cells.
-                    int totalPitches = bipTypeReports.First().Total;
+                    int totalPitches = GetSliceTotal(bipTypeReports, BipTypeFirstRowIndex);
                     foreach (var item in bipTypeReports)
                     {
                         // Only an Idd 2 row with no trajectory becomes Bunt. The grouped rows
@@ -427,7 +435,7 @@
                 var buntBipTypeReports = reports.Where(w => w.Id.Idd >= BuntBipTypeFirstRowIndex && w.Id.Idd <= BuntBipTypeLastRowIndex).ToArray();
                 if (Helpers.Any(buntBipTypeReports))
                 {
-                    int totalPitches = buntBipTypeReports.First().Total;
+                    int totalPitches = GetSliceTotal(buntBipTypeReports, BuntBipTypeFirstRowIndex);
                     foreach (var item in buntBipTypeReports)
                     {
                         // Stays null for an Idd 4 row with no trajectory, so that row is dropped
@@ -472,60 +480,13 @@
                 var bipResultReports = reports.Where(w => w.Id.Idd >= BipResultFirstRowIndex && w.Id.Idd <= BipResultLastRowIndex).ToArray();
                 if (Helpers.Any(bipResultReports))
                 {
-                    int totalPitches = bipResultReports.First().Total;
+                    int totalPitches = GetSliceTotal(bipResultReports, BipResultFirstRowIndex);
                     foreach (var item in bipResultReports)
                     {
-                        BasicStatsReportResult result = null;
-                        // The named rows need both Trajectory and Type to be -1, meaning an
-                        // ungrouped total; a row with either set skips these branches and ends up
-                        // at the last one.
-                        if (item.Id.Idd == BipResultFirstRowIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType) //Bip
-                        {
-                            result = new BasicStatsReportResult(BipResult.Overall, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowBipSafeIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType)    //Bip Safe
-                        {
-                            result = new BasicStatsReportResult(BipResult.BipSafe, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowBipSafeGroupIndex && item.Id.Type != AnyType) //Bip Safe - Group elements
-                        {
-                            result = new BasicStatsReportResult((BipResult)item.Id.Type, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowBipSafeDoubleIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType) //double safe
-                        {
-                            result = new BasicStatsReportResult(BipResult.Double, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowBipOutIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType) //Bip Out
-                        {
-                            result = new BasicStatsReportResult(BipResult.BipOut, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowOutIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType) //Out
-                        {
-                            result = new BasicStatsReportResult(BipResult.Out, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowDoublePlayIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType) //DoublePlay
-                        {
-                            result = new BasicStatsReportResult(BipResult.DoublePlay, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == BipResultRowTriplePlayIndex && item.Id.Trajectory == AnyTrajectory && item.Id.Type == AnyType) //TriplePlay
-                        {
-                            result = new BasicStatsReportResult(BipResult.TriplePlay, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (item.Id.Idd == SacrificeBuntExpressionIdd)
-                        {
-                            result = new BasicStatsReportResult(BipResult.FieldersChoiceOut, DistributionTable.BipResult, item.Id);
-                        }
-                        else if (result == null)    //Group elements
-                        {
-                            result = new BasicStatsReportResult((BipResult)item.Id.Type, DistributionTable.BipResult, item.Id);
-                        }
-
-                        if (result != null)
-                        {
-                            result.BipResultRes.Pct.ReportCellType = ReportCellType.Percentage;
-                            FillInRow(result.BipResultRes, item, totalPitches);
-                            report.Results.Add(result);
-                        }
+                        var result = new BasicStatsReportResult(ToBipResult(item), DistributionTable.BipResult, item.Id);
+                        result.BipResultRes.Pct.ReportCellType = ReportCellType.Percentage;
+                        FillInRow(result.BipResultRes, item, totalPitches);
+                        report.Results.Add(result);
                     }
                 }
             }
@@ -541,7 +502,7 @@
                 var nonBipResultReports = reports.Where(w => w.Id.Idd >= NonBipResultFirstRowIndex && w.Id.Idd <= NonBipResultLastRowIndex).ToArray();
                 if (Helpers.Any(nonBipResultReports))
                 {
-                    int totalPitches = nonBipResultReports.First().Total;
+                    int totalPitches = GetSliceTotal(nonBipResultReports, NonBipResultFirstRowIndex);
                     foreach (var item in nonBipResultReports)
                     {
                         // Starts from the Id.Type cast, which the Idd 17 eventtype group rows
@@ -572,6 +533,53 @@
                 }
             }
             return report;
+        }
+
+        /// <summary>
+        /// Finds the percentage denominator of one slice: the Total of the row with the given
+        /// overall Idd, wherever it stands in the slice. When no such row was returned, the first
+        /// row stands in. The slice must not be empty.
+        /// </summary>
+        private static int GetSliceTotal(EventBoxscoreReportResult[] rows, uint overallIdd)
+        {
+            var overall = rows.FirstOrDefault(w => w.Id.Idd == overallIdd) ?? rows.First();
+            return overall.Total;
+        }
+
+        /// <summary>
+        /// Names one row of the BipResult slice. An ungrouped total takes the fixed name of its
+        /// query; every other row is named by its own event type.
+        /// </summary>
+        private static BipResult ToBipResult(EventBoxscoreReportResult item)
+        {
+            // The fixed names need both Trajectory and Type to be -1, meaning an ungrouped total.
+            if (item.Id.Trajectory != AnyTrajectory || item.Id.Type != AnyType)
+            {
+                return (BipResult)item.Id.Type;
+            }
+
+            switch ((uint)item.Id.Idd)
+            {
+                case BipResultFirstRowIndex:
+                    return BipResult.Overall;
+                case BipResultRowBipSafeIndex:
+                    return BipResult.BipSafe;
+                case BipResultRowBipSafeDoubleIndex:
+                    return BipResult.Double;
+                case BipResultRowBipOutIndex:
+                    return BipResult.BipOut;
+                case BipResultRowOutIndex:
+                    return BipResult.Out;
+                case BipResultRowDoublePlayIndex:
+                    return BipResult.DoublePlay;
+                case BipResultRowTriplePlayIndex:
+                    return BipResult.TriplePlay;
+                // The two queries split by eventtype have no fixed name of their own.
+                case BipResultRowBipSafeGroupIndex:
+                case BipResultLastRowIndex:
+                default:
+                    return (BipResult)item.Id.Type;
+            }
         }
 
         /// <summary>
